Once a friend's or a recommended restaurant is on screen, the only way to see another one is to find its row in the scroll list and tap it. The parameterless SwitchFriendRestaurantData does nothing. Players should be able to step to the next or previous restaurant in the current list, wrapping at either end and skipping restaurants that are not in use. An optional per-category switch control should appear only when another restaurant can be reached. Switching must not interfere with a like animation that is still running.

Today a restaurant is put on screen by CreateFriendRestaurantObj. When the shared FriendData.Data_Restaurant list arrives, InitFriendRestaurant shows the first entry. After that, a row item in the scroll fetches this controller from the main camera's MyRestaurantController and calls CreateFriendRestaurantObj with its own data. Nothing else can change the visited restaurant. SwitchFriendRestaurantData is public but has an empty body, so anything wired to it does nothing. The enum's own summary says the controller is about switching between friend and recommended restaurants. Moving from one restaurant to the neighbouring one is the obvious gap.

The controller does not store an index for the visited restaurant. It only has CurrentFriendMemberID, which CreateFriendRestaurantObj sets before instantiating, and LikeFriendRestaurant uses it to find the visited entry. I use the same key to find the current position in the list instead of adding a separate index. An index would go stale whenever a row tap calls CreateFriendRestaurantObj directly, or when InitFriendRestaurant refetches the list for the other category. Searching Data_Restaurant for the matching FriendMemberID each time always agrees with what is on screen. I do the search with a plain loop over Count and the indexer, because the Where and FirstOrDefault lookup that LikeFriendRestaurant uses gives the entry but not its position. A new private helper returns that position, or -1 when nothing matches or the list is null.

SwitchFriendRestaurantData keeps its name and its empty parameter list, so any existing hookup now means "next". A second public method steps backwards. Both go through one private stepping routine with a step of +1 or -1. Adding a parameter to the existing method was the other option. I reject it because a persistent button listener bound to the parameterless signature would stop matching.

The stepping routine wraps with ((index + step) % Count + Count) % Count, so a negative step also lands inside the list. It skips entries whose IsUsing is false. Calling CreateFriendRestaurantObj on such an entry would open the "TM_CheckNoResults" hint and keep the old restaurant. That is right for a deliberate tap on a row, but it would be a dead end when browsing. The loop runs at most Count times. It stops as soon as it comes back to the visited index, so the routine never re-instantiates the restaurant already shown. If no other entry is in use, nothing changes and no hint appears.

If the visited member is not in the list, the starting point is chosen so the first step lands on an end. That happens after a refetch for the other category, or before anything has been shown. Going forward starts from -1, so the first index tried is 0. Going back starts from Count, so the first index tried is Count - 1. Neither start value can equal a real index, so the early return never fires by mistake and all Count entries are tried.

Here are two examples. Take a list of A (in use), B (not in use), C (in use) with A visited. At present, SwitchFriendRestaurantData leaves A on screen. With the new code, next tries index 1 (B, skipped), then index 2, and shows C. Previous wraps straight to index 2 and also shows C. From C, next wraps to index 0 and shows A. With a list holding only A, both directions try index 0, find it equals the current index, and return without touching anything.

The like animation is the edge case that needs care. LikeFriendRestaurant sets Main.LikeBtn[currentRestaurantType].enabled to false while Item.MoveItem runs. Its postAction later deactivates the button and restores its position and scale. Suppose the player switches during that time. CreateFriendRestaurantObj would show the like button for the new restaurant based on its IsLikeToday, and then postAction would hide it anyway. The new restaurant would wrongly look as if it had been liked already. So the stepping routine refuses to move while that button is disabled. I also extend the existing comment in LikeFriendRestaurant so it says switching is blocked then. A row tap still goes straight to CreateFriendRestaurantObj, so I leave that path exactly as it is.

For the switch control I add an optional GameObject array, SwitchBtnObj, to MainComponent, indexed by category like ScrollPanelObj and LikeBtn. CreateFriendRestaurantObj already decides whether the like button is visible. Right after that decision it now refreshes the switch control. The control is active only when some entry other than the visited one is in use. The refresh returns early when the array is missing, too short, or has no object for this category. Scenes and tests that build MainComponent without it therefore keep working. The test setup fills PanelObjArray, ScrollPanelObj, LikeBtn and RestaurantPos but nothing new, so its InitFriendRestaurant and LikeFriendRestaurant paths run as before.

The early return for a restaurant not in use comes before the refresh, so that path leaves the switch control as it was. Its visibility then still matches the restaurant on screen, which has not changed. I do not touch the empty-list branch in InitFriendRestaurant. The panel for the type stays hidden there, and the switch control probably sits inside that panel, so it is hidden with it.

Some comments now say too little, so I update them. CreateFriendRestaurantObj's comment names LikeFriendRestaurant as the only code relying on CurrentFriendMemberID, and the field's summary describes it only as the visited key. Both now mention the previous and next switching as well. I leave the other comments as they are because nothing else they describe changes.

Nothing observable changes for existing callers beyond this. InitFriendRestaurant still shows entry 0 through the same branches. CreateFriendRestaurantObj still shows the hint and returns for a restaurant not in use, and otherwise destroys and rebuilds Main.RestaurantObj. LikeFriendRestaurant still looks up the same entry and posts the same request. The only new effect on existing calls is the optional switch control being activated or deactivated, and only when it is assigned.

A test should pin down several things. After InitFriendRestaurant with the Momo data, SwitchFriendRestaurantData moves Main.RestaurantObj to the next in-use entry, and the backward method wraps to the last. An entry not in use is skipped without a hint. A one-entry list leaves the same RestaurantObj instance in place. While LikeBtn[0].enabled is false, stepping does nothing. With SwitchBtnObj assigned, the object is active only when a second in-use restaurant exists.

@@ -34,6 +34,11 @@
         public Button[] LikeBtn;
 
         /// <summary>
+        /// Optional per-category object holding the previous/next switch buttons.
+        /// </summary>
+        public GameObject[] SwitchBtnObj;
+
+        /// <summary>
         /// 如果沒有顯示朋友or推薦餐廳就顯示這個字樣
         /// </summary>
         public Image NoFriendsImage;
@@ -46,6 +51,7 @@
 
     /// <summary>
     /// 當前拜訪的朋友餐廳Key(DB的MemberID)
+    /// The previous/next switching also uses it to find the current position in the list.
     /// </summary>
     private System.Guid CurrentFriendMemberID;
     /// <summary>
@@ -133,8 +139,75 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next restaurant in use in the current list, wrapping to the start.
+    /// </summary>
     public void SwitchFriendRestaurantData()
     {
+        StepFriendRestaurant(1);
+    }
+
+    /// <summary>
+    /// Shows the previous restaurant in use in the current list, wrapping to the end.
+    /// </summary>
+    public void SwitchFriendRestaurantDataBack()
+    {
+        StepFriendRestaurant(-1);
+    }
+
+    private void StepFriendRestaurant(int step)
+    {
+        var list = UnitySingleton<PlayerData>.Instance.FriendData.Data_Restaurant;
+        if (list == null || list.Count == 0) { return; }
+
+        // While the like animation runs, its postAction still has to hide this button, so the
+        // visited restaurant may not change until it has finished.
+        if (!Main.LikeBtn[currentRestaurantType].enabled) { return; }
+
+        int current = FindVisitedIndex();
+        // With no visited entry in the list, stepping forward starts at the first restaurant and
+        // stepping back at the last one.
+        int index = current >= 0 ? current : (step > 0 ? -1 : list.Count);
+
+        // Restaurants not in use are skipped rather than showing the hint. At most one full round
+        // is tried, and the visited restaurant itself is never shown again.
+        for (int tries = 0; tries < list.Count; tries++)
+        {
+            index = ((index + step) % list.Count + list.Count) % list.Count;
+            if (index == current) { return; }
+            if (list[index].IsUsing)
+            {
+                CreateFriendRestaurantObj(list[index]);
+                return;
+            }
+        }
+    }
+
+    private int FindVisitedIndex()
+    {
+        var list = UnitySingleton<PlayerData>.Instance.FriendData.Data_Restaurant;
+        if (list == null) { return -1; }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].FriendMemberID.Equals(CurrentFriendMemberID)) { return i; }
+        }
+        return -1;
+    }
+
+    private void RefreshSwitchButtons()
+    {
+        if (Main.SwitchBtnObj == null || Main.SwitchBtnObj.Length <= currentRestaurantType
+            || Main.SwitchBtnObj[currentRestaurantType] == null) { return; }
+
+        var list = UnitySingleton<PlayerData>.Instance.FriendData.Data_Restaurant;
+        int current = FindVisitedIndex();
+        bool hasOther = false;
+        for (int i = 0; list != null && i < list.Count; i++)
+        {
+            if (i != current && list[i].IsUsing) { hasOther = true; break; }
+        }
+        Main.SwitchBtnObj[currentRestaurantType].SetActive(hasOther);
     }
 
     public void CreateFriendRestaurantObj(FriendRestaurantData data)
@@ -150,14 +223,16 @@
 
         Destroy(Main.RestaurantObj);
 
-        // The member ID is stored before instantiating, and LikeFriendRestaurant relies on it to
-        // find the visited entry.
+        // The member ID is stored before instantiating, and LikeFriendRestaurant and the
+        // previous/next switching rely on it to find the visited entry.
         CurrentFriendMemberID = data.FriendMemberID;
         Main.RestaurantObj = myRestaurantController.InstantiateRestaurant(data.Nickname, data
             , Main.RestaurantPos[currentRestaurantType], RestaurantState.Layout);
         Main.RestaurantObj.transform.SetSiblingIndex(0);
         // The like button appears only if this restaurant has not been liked today.
         Main.LikeBtn[currentRestaurantType].gameObject.SetActive(!data.IsLikeToday);
+        // The switch buttons appear only if another restaurant in use can be reached.
+        RefreshSwitchButtons();
     }
 
     public void LikeFriendRestaurant()
@@ -181,7 +256,7 @@
             data.IsLikeToday = true;
             data.LikeCount += 1;
             // The button is disabled while it animates so it cannot send a second like. postAction
-            // enables it again.
+            // enables it again. Switching to another restaurant is refused while it is disabled.
             Main.LikeBtn[currentRestaurantType].enabled = false;
 
             // The original position and scale are saved because MoveItem scales the button to 3
